When releasing a case file lock fails, the dialog shows only the text the platform service sent back. It does not say which case file is meant, or where the lock stands now: still with this editor, with another user, or with nobody here. If the service sends no text, the dialog explains nothing.

The failure dialog should name the file and state in plain words the lock situation the service reported, followed by the service's own text when there is any. Users need this to know whether to try again or stop editing. Successful unlocks should stay silent.

The unlock action awaits the platform service, copies the returned lock state into the view model and opens a dialog only when `result.Success` is false. That dialog gets `Resources.MsgUnlockFailed` and `result.Message`, and no other text. So whatever the service puts in its message is the whole explanation the user receives.

The gap is that the result carries more than the message. `result.Locked` decides whether the editor stays editable, and the comment beside that assignment says that add, delete, save and unlock become disabled when it is false. A failed unlock can therefore end in quite different situations, yet the dialog looks the same for all of them. A user whose buttons have just gone grey has to work out the reason alone.

The file is missing too. The call is asynchronous, so the dialog may open some time after the click, when the user has probably moved to another open case. A bare service text gives no hint of which file it concerns. I want the name in the dialog, taken from the same path that was sent with the request.

For that reason I read `viewModel.FilePath` into a local before the await and use the local both for the request and for the dialog. Reading the property again afterwards would be shorter, but if the editor's path changes during the wait, for example through a rename, the dialog would name a file the request never concerned. The service still receives the same value as today, and the test case id is passed as before.

The lock situation comes down to three sentences: another user holds the lock, this editor still holds it, or this editor no longer holds it. I test `lockedByOther` first. If the service ever reports both flags as true, the other user's claim is the one that matters, because the header says unlocking is enabled only when no one else holds the lock. Telling such a user to retry would point at a command that is disabled.

Take a path of `D:\cases\Brake.xml` with `Success` false, `Locked` true, `LockedByOther` false and the message `timeout`. Under the present lines the text handed to the dialog is just `timeout`. Under the new lines it is `文件：Brake.xml`, then `锁仍由您持有，可稍后重试解锁。`, then a blank line and `timeout`. The user learns that the lock is still theirs and that a retry makes sense.

Now take the same path with `Locked` false, `LockedByOther` true and an empty message. Today the text is an empty string, so only the fixed failure wording remains. With the change it reads `文件：Brake.xml` followed by `该文件当前被其他用户锁定。`, with no trailing blank lines, because the service part is appended only when it holds something other than white space. The file line is likewise left out when the path yields no file name, so the dialog never shows a label with nothing after it.

I considered letting the dialog offer a retry button instead. That would need a decision about what the message box returns and a loop around the request, and it would still leave the user guessing about the lock. A retry is also pointless in two of the three situations. Stating the outcome is the smaller step and helps in every failure. I also leave the success path alone: the condition on `result.Success` is unchanged, so a normal unlock stays quiet.

The failure title comes from `Resources`, and ideally the new sentences would live there as well. Adding entries means touching the resource files, so for now I keep the texts as private constants in one group, where they can be moved later without touching the logic. They are in Chinese, like the documentation comments here. If the application ships in other languages, which still has to be checked, moving them is the natural follow-up.

The dialog keeps its size of 400 by 260. The additions are two short lines and a blank one, which should probably fit, and I put them ahead of the service text so that a long message cannot push them out of sight. I take the second argument of `TMessageBox.Show` to be the body, since the first is the fixed failure text; it is worth opening the dialog once to confirm that the line breaks render well.

Tests should pin down the composed text for each of the three lock situations, plus the case where both flags are true, which must mention the other user. They should also cover an empty or blank service message and a path without a file name, checking that no stray separator or empty label appears. One more case should change the editor's path while the request is pending and expect the original name. Finally, a successful result must open no dialog at all. The composition depends only on its four arguments, so faking the service's result and setting the editor's path is enough to reach every branch.

@@ -3,6 +3,8 @@
  * lock state into the view model. Update enables unlocking only when the project context is
  * loaded, the service is idle, the editor has a test case id, no one else holds the lock, and this
  * editor currently holds it (EditEnable).
+ * When the unlock fails, the dialog names the case file and states who holds the lock according to
+ * the service, followed by the service's own message if there is one.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using System.Windows;
 using ObvoNor.Properties;
 using System;
+using System.IO;
 
 namespace ObvoNor.Modules.CaseEditor.Commands
 {
@@ -24,6 +27,24 @@
     {
         [Import]
         IPlatformsService platformsService;
+
+        /// <summary>
+        /// 解锁失败提示：文件名行
+        /// </summary>
+        private const string FileLineFormat = "文件：{0}";
+        /// <summary>
+        /// 解锁失败提示：锁被他人持有
+        /// </summary>
+        private const string LockHeldByOtherText = "该文件当前被其他用户锁定。";
+        /// <summary>
+        /// 解锁失败提示：锁仍由当前编辑器持有
+        /// </summary>
+        private const string LockStillHeldText = "锁仍由您持有，可稍后重试解锁。";
+        /// <summary>
+        /// 解锁失败提示：当前编辑器已不再持有锁
+        /// </summary>
+        private const string LockNotHeldText = "您已不再持有该文件的锁。";
+
         /// <summary>
         /// 执行解锁命令
         /// </summary>
@@ -37,7 +58,9 @@
                 // request.
                 if (!viewModel.EditEnable)
                     return;
-                var result = await platformsService.UnLockTestCaseFileAsync(viewModel.FilePath, viewModel.CaseInfo?.TestCaseId);
+                // Keep the requested path, so a failure names the file the request was made for.
+                var filePath = viewModel.FilePath;
+                var result = await platformsService.UnLockTestCaseFileAsync(filePath, viewModel.CaseInfo?.TestCaseId);
                 // EditEnable follows result.Locked; when the service reports Locked as false, the
                 // add, delete, save and unlock commands become disabled.
                 viewModel.EditEnable = result.Locked;
@@ -45,9 +68,47 @@
                 // Unlike refresh, a message is shown only when Success is false.
                 if (!result.Success)
                 {
-                    TMessageBox.Show(Resources.MsgUnlockFailed, result.Message, MessageBoxButton.OK, 400, 260);
+                    var message = BuildUnlockFailedMessage(filePath, result.Locked, result.LockedByOther, result.Message);
+                    TMessageBox.Show(Resources.MsgUnlockFailed, message, MessageBoxButton.OK, 400, 260);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成解锁失败的提示内容：文件名、当前锁状态、服务返回的消息
+        /// </summary>
+        /// <param name="filePath">请求解锁的文件路径</param>
+        /// <param name="locked">当前编辑器是否仍持有锁</param>
+        /// <param name="lockedByOther">是否被他人锁定</param>
+        /// <param name="serviceMessage">服务返回的消息，可为空</param>
+        /// <returns>提示内容</returns>
+        private static string BuildUnlockFailedMessage(string filePath, bool locked, bool lockedByOther, string serviceMessage)
+        {
+            string message;
+            // 被他人锁定时无法重试，优先提示
+            if (lockedByOther)
+            {
+                message = LockHeldByOtherText;
+            }
+            else if (locked)
+            {
+                message = LockStillHeldText;
+            }
+            else
+            {
+                message = LockNotHeldText;
+            }
+
+            var fileName = Path.GetFileName(filePath);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message = string.Format(FileLineFormat, fileName) + Environment.NewLine + message;
+            }
+            if (!string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                message += Environment.NewLine + Environment.NewLine + serviceMessage;
+            }
+            return message;
         }
 
         /// <summary>
